The image preview window keeps the picture file it shows open for as long as the image stays in memory, and previews built from bytes never release their intermediate drawing resources. Previewing should leave nothing held once the window is constructed, so the file can be replaced or deleted.

The path constructor builds its bitmap with new BitmapImage(new Uri(imagePath)), which leaves the cache option at its default. For a local file, WPF then keeps the file open so that it can read pixels on demand, and the handle goes away only when the bitmap is garbage collected. The byte-array constructor has the same default, and its comment says so: memoryStream is left undisposed because the BitmapImage may still read from it after EndInit. The imageconvert object saved into that stream is not disposed around there either, so its GDI+ memory waits for a finalizer.

Both symptoms share one cause, so I want one remedy: BitmapCacheOption.OnLoad, which makes EndInit read everything up front. The option has to be set between BeginInit and EndInit, so the path constructor can no longer use the one-argument BitmapImage constructor. Disposing the streams without changing the option would be wrong, since a later read would hit a closed stream. Clearing resources when the window closes would be weaker, because the file would still be locked while the dialog is open and cleanup would depend on close handling.

In the byte-array constructor I put the conversion and the decode inside using statements, so a failure in Save or EndInit also releases everything. The order matters: imageconvert probably still reads from img, so img is outermost and goes last. The old comment about the undisposed stream becomes false and has to be replaced. The Uri is still built from the same string, so an invalid path still throws there. Callers open cwin with ShowDialog and then check OKClicked, and none of that is affected.

Take a path such as C:\temp\a.png. Today, calling File.Delete on it right after constructing the window fails with an IOException, because the bitmap holds the file. With OnLoad the same call succeeds and the picture still displays. A test should pin that down, and should also check that a bitmap built from bytes still yields its pixels after construction. If another control shows the same file with default options, that control can still hold it open, which remains to be checked.

@@ -21,7 +21,12 @@
             var imgPreview = new Image();
             // The path must form a valid absolute Uri, or the Uri constructor throws before any
             // window is built.
-            var image = new BitmapImage(new Uri(imagePath));
+            var image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad reads a local file completely inside EndInit, so it is not kept open afterwards.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(imagePath);
+            image.EndInit();
             imgPreview.Source = image;
             var grid = new Grid();
             grid.Children.Add(imgPreview);
@@ -43,12 +48,18 @@
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             var memoryStream = new MemoryStream();
-            imageconvert.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
-            memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-            // This stream is not disposed here, because with the default cache option the
-            // BitmapImage may still read from it after EndInit.
-            bitmapImage.StreamSource = memoryStream;
-            bitmapImage.EndInit();
+            // OnLoad decodes the whole stream inside EndInit, so the streams and the
+            // System.Drawing image can be released right after it.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            using (img)
+            using (imageconvert)
+            using (memoryStream)
+            {
+                imageconvert.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
+                bitmapImage.StreamSource = memoryStream;
+                bitmapImage.EndInit();
+            }
             imgPreview.Source = bitmapImage;
             string okTitle = string.Empty;
             okTitle = "Ok";
